The print dedication dialog has no quick way to start over. Someone who wants to print a drawing with no dedication, or with a completely new one, has to select all of the old text and delete it by hand. That is awkward for a multi-line dedication. The dialog should offer a one-click way to empty the text box.

Clearing should not count as accepting. The old dedication should change only when OK is pressed, and Cancel should still keep it. The control should be unavailable while the box is already empty.

The dialog is a small fixed form with a label, a multi-line `dedication_text` box that accepts Return, and two buttons. The constructor copies the MainForm's current dedication into `_dedication` and into the text box. Only `ok_button_Click` copies the box back into `_dedication`, and only it sets `_canceled` to false. `cancel_button` is the form's CancelButton and has no handler of its own, so Cancel, Escape and the title bar all leave `_canceled` true and `_dedication` unchanged.

What the dialog lacks is a way to throw away the pre-filled text in one step. Because the box starts with whatever was used last time, removing the dedication or writing a different one always begins by selecting the old lines and deleting them. With `AcceptsReturn` and `Multiline` on, the text can run over several lines, which makes that selection more tedious than in a one-line field.

The fix is a third button, `clear_button`, at the left of the same row as OK and Cancel. OK sits at (224, 156) and Cancel at (309, 156), so the new button goes at (8, 156), lined up with the label and the text box. Like the other two buttons it takes the default button size, which leaves it inside the 188-pixel-high client area. Its TabIndex is 3, after Cancel, so the tab order from the text box to OK to Cancel stays the same.

Clicking the button only calls `dedication_text.Clear()` and puts focus back in the box so the user can type straight away. I do not want the click to touch `_dedication` or `_canceled`. The header comment promises that a cancel leaves the dedication alone, and the comment in `ok_button_Click` says edits made before a cancel are dropped. If clearing took effect immediately, Clear followed by Cancel would quietly wipe the dedication, which breaks both promises. Keeping the click local to the text box means that emptied text is just one more unconfirmed edit.

I considered a button that clears and closes in one go, acting like OK with an empty text. That is quicker for the remove-the-dedication case, but it is no help when the user wants to type a new dedication. It also gives the dialog two different ways to accept. A plain clear covers both uses, and pressing OK afterwards is one extra click.

The button should be disabled while the box is empty, so it never looks like it would do something when it would not. A `TextChanged` handler on `dedication_text` calls a small `UpdateClearButton` helper, which sets `Enabled` from `TextLength > 0`. This covers typing, pasting, deleting by hand and the Clear click itself.

One case needs care: the constructor. Assigning the text there raises `TextChanged` only when the value actually differs from the empty box. If the MainForm's dedication is empty, or null (which the TextBox turns into an empty string), the event never fires and the button would stay enabled with nothing to clear. So the constructor calls `UpdateClearButton` explicitly after filling the box, and the button's state is right from the start. `clear_button` is created at the top of `InitializeComponent`, so it already exists by then, and it also exists if the event fires while the constructor sets the text.

Take a dedication of "For my grandmother" followed by a newline and "with love". Today the dialog opens with both lines. Replacing them means selecting both lines and deleting them before typing, and OK then stores the new text. With the change, Clear starts enabled. One click empties the box and disables the button. OK then leaves `Dedication` as the empty string and `Canceled` as false, so the MainForm stores an empty dedication. If the user clicks Clear and then Cancel instead, `Canceled` stays true and `Dedication` still holds the two-line text. The MainForm ignores it in that case, exactly as it does now.

Nothing callers depend on changes. The constructor signature and the `Canceled` and `Dedication` properties stay as they are, and the MainForm still creates the form, checks `Canceled` and reads `Dedication`. The test suite probably drives the dialog by type and clicks OK or Cancel. An extra button on the form should not disturb that, though the handler still has to be checked if it looks controls up by position.

A test should pin down three things. Clearing and then pressing OK yields an empty `Dedication` with `Canceled` false. Clearing and then cancelling keeps the original text with `Canceled` true. The button is disabled when the dialog opens with an empty dedication and enabled as soon as any text is typed.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.TextBox dedication_text;
 		private System.Windows.Forms.Button ok_button;
 		private System.Windows.Forms.Button cancel_button;
+		private System.Windows.Forms.Button clear_button;
         /// <summary>
         /// Starts true, so closing by Cancel, Escape or the title bar counts as a cancel; only the
         /// OK handler clears it.
@@ -57,6 +58,8 @@
 			InitializeComponent();
             _dedication = mainform.Dedication;
             dedication_text.Text = _dedication;
+            // Setting an empty text raises no TextChanged, so set the Clear button's state here too.
+            UpdateClearButton();
 		}
 
 		#region Windows Form Designer generated code
@@ -66,6 +69,7 @@
 			this.dedication_text = new System.Windows.Forms.TextBox();
 			this.ok_button = new System.Windows.Forms.Button();
 			this.cancel_button = new System.Windows.Forms.Button();
+			this.clear_button = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// dedication_label
@@ -82,6 +86,7 @@
 			this.dedication_text.Name = "dedication_text";
 			this.dedication_text.Size = new System.Drawing.Size(376, 120);
 			this.dedication_text.TabIndex = 0;
+			this.dedication_text.TextChanged += new System.EventHandler(this.dedication_text_TextChanged);
 			// 
 			// ok_button
 			// 
@@ -99,6 +104,14 @@
 			this.cancel_button.TabIndex = 2;
 			this.cancel_button.Text = "Cancel";
 			// 
+			// clear_button
+			// 
+			this.clear_button.Location = new System.Drawing.Point(8, 156);
+			this.clear_button.Name = "clear_button";
+			this.clear_button.TabIndex = 3;
+			this.clear_button.Text = "Clear";
+			this.clear_button.Click += new System.EventHandler(this.clear_button_Click);
+			// 
 			// PrintDedicationForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -108,6 +121,7 @@
 			this.Controls.Add(this.dedication_text);
 			this.Controls.Add(this.ok_button);
 			this.Controls.Add(this.cancel_button);
+			this.Controls.Add(this.clear_button);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -126,5 +140,25 @@
             _canceled = false;
             this.Close();
 		}
+
+		private void clear_button_Click(object sender, System.EventArgs e)
+		{
+            // Only the text box is emptied; the dedication itself still changes only on OK.
+            dedication_text.Clear();
+            dedication_text.Focus();
+		}
+
+		private void dedication_text_TextChanged(object sender, System.EventArgs e)
+		{
+            UpdateClearButton();
+		}
+
+        /// <summary>
+        /// Enables the Clear button only while there is text to clear
+        /// </summary>
+		private void UpdateClearButton()
+		{
+            clear_button.Enabled = dedication_text.TextLength > 0;
+		}
 	}
 }
